The surprise group is meant to attack in waves, but once the area triggers, every round spawns on consecutive frames, so the player effectively faces all enemies at once. A round should only come after the enemies of the previous round are gone, optionally after a configurable pause. This should be on by default and tunable in the inspector. A mismatched setup should also stop breaking the encounter. Today, rounds that ask for more enemies than exist throw an index error. Rounds that ask for fewer leave the spawn points in the level for good.

Right now `Update` reads `childCounter` from the `InvisibleAreaBehaviour` on the same object. When it equals `positionToInstantiate.Length`, and rounds remain and `end` is false, it runs one round of the while loop. Then it resets `count` and increments `counterRounds`. The next frame checks the same condition again. Nothing between rounds waits for anything, so all rounds fire on consecutive frames, a few milliseconds apart. The class comment promises enemies that spawn by wave, but the player never feels the waves.

Take `rounds = {2, 3}` with five enemies and five positions. Under the present lines, frame N spawns enemies 0 and 1. Frame N+1 spawns 2, 3 and 4, sets `end` and destroys all five spawn points. I want frame N to spawn enemies 0 and 1. The second round should wait until both of those objects are destroyed, then wait `delayBetweenRounds` seconds more, then spawn 2, 3 and 4.

I track the current round's enemies in a `List<GameObject>`, which needs the `System.Collections.Generic` import. Every instantiated enemy goes into the list. Before a round, the list is pruned of entries that compare equal to null, which is how Unity reports destroyed objects. I prune with a backwards for loop rather than a lambda so it matches the plain loops already in the file. While anything is still alive, `nextRoundTime` keeps being pushed to `Time.time + delayBetweenRounds`. That way the delay counts from the moment the last enemy dies, not from when the round spawned. After a round spawns, `nextRoundTime` is also set to `Time.time + delayBetweenRounds`. So with `waitForClear` off, the delay alone spaces the rounds. With `waitForClear` off and a delay of 0, rounds come one per frame as today.

The trigger needs to change too. Each round is currently gated on `childCounter` still equalling the position count. With waves seconds apart, that equality probably won't hold for the whole fight: spawned enemies are parented next to the spawn points, and the player moves around. A later wave could then stall forever. So I latch a `triggered` flag the first time the equality holds and stop looking at `childCounter` after that. For the same reason I drop the reassignment of `childCounter` inside the while loop. Nothing ever read that value after the assignment.

I considered letting `InvisibleAreaBehaviour` drive the waves, or watching the area's children to tell when a round is cleared. Both would rely on code outside this class whose counting rules I would have to check first. Holding references to the enemies this component spawned itself is direct. It also stays correct if enemies wander out of the area or get reparented.

The other half is the configuration weakness the class comment warns about. The loop indexes `instanceEnemy[total]` and `positionToInstantiate[total]` with no bound. With `rounds = {2, 2}` and three enemies, the second round spawns enemy 2 and sets `end`. The loop still wants a second enemy and reads `instanceEnemy[3]`, which throws an IndexOutOfRangeException mid-frame. I compute `spawnLimit` in `Start` as the smaller of `ammountOfEnemy` and `ammountOfPositions`. The while loop then also requires `total<spawnLimit`, and the in-loop end check compares against `spawnLimit`. In that example the encounter now ends cleanly after three enemies.

The opposite case is `rounds = {1, 1}` with three enemies. Today `total == ammountOfEnemy` is never reached, so `end` stays false and the used spawn points are never destroyed. In the new `Update`, once `counterRounds>=rounds.Length` (or `total>=spawnLimit`), the encounter finishes: it sets `end` and destroys the spawn points used so far, here the first two. Both exits share one small method holding the destroy loop that used to sit inline. The loop still goes up to `total`, so only used points are destroyed, as the comment there says. An early `if(end) return;` at the top of `Update` replaces the `!end` term in the old condition. It also avoids fetching the area component every frame after the fight is over.

Edge cases: a round with a count of 0 spawns nothing and just advances, with the delay applied after it. Empty arrays give a `spawnLimit` of 0, so the encounter finishes as soon as it triggers instead of throwing. The end-of-rounds check runs before the alive check, so leftover enemies from the final round do not delay cleanup. The spawn points are destroyed the moment the last enemy appears, as they are today. `nextRoundTime` is set to `Time.time` when the trigger latches, so the first round still spawns on the same frame the player enters. The per-enemy setup stays as it is: `SetObjective`, enabling behaviours, agent, audio, renderer and projector, and `distanceToReact`.

The new inspector fields are `waitForClear` and `delayBetweenRounds`. `waitForClear` defaults to true, because waves are the stated purpose of the component. Level code that adds the component with `AddComponent<GroupSurprise>()` therefore gets waves without extra setup, and can set the fields right after adding it, since `Start` runs later. The private fields keep the file's lowercase naming and short comment style. The doc comment gets reworded so it no longer says the counts "must" sum exactly, and it describes what happens when they don't.

A test should pin down several things. First, with `waitForClear` on, the second round does not spawn while any first-round enemy exists. Second, it spawns on the first Update after they are all destroyed, when the delay is 0. Third, `rounds = {2, 2}` with three enemies spawns three and throws nothing. Fourth, `rounds = {1, 1}` with three enemies destroys exactly two spawn points. Finally, the tests that look up the component and its `InvisibleAreaBehaviour` should keep working unchanged, since the public fields they rely on are untouched.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// The spawn counts in rounds must sum to instanceEnemy.Length, which is matched one-to-one with
-/// positionToInstantiate.
+/// The spawn counts in rounds should sum to instanceEnemy.Length, which is matched one-to-one with
+/// positionToInstantiate. Counts beyond the shorter of the two arrays are ignored, and if the
+/// rounds run out first the used spawn points are still cleaned up.
 /// </summary>
 public class GroupSurprise : MonoBehaviour {
 	
@@ -15,6 +17,10 @@
 	//array for indicate the positions in which the enemies will spawn
 	public GameObject[] positionToInstantiate;
 	public float distanceToAttack= 50;
+	//if true, a round only spawns once every enemy of the previous round is gone
+	public bool waitForClear = true;
+	//seconds to wait before the next round spawns
+	public float delayBetweenRounds = 0;
 	int ammountOfEnemy;
 	int ammountOfPositions;
 	InvisibleAreaBehaviour search;
@@ -24,20 +30,61 @@
 	int counterRounds;
 	int total;
 	GameObject player;
+	bool triggered;
+	float nextRoundTime;
+	int spawnLimit;
+	List<GameObject> aliveEnemies = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		ammountOfEnemy = instanceEnemy.Length;
 		ammountOfPositions = positionToInstantiate.Length;
+		spawnLimit = Mathf.Min(ammountOfEnemy, ammountOfPositions);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(end)
+		{
+			return;
+		}
 		childCounter = GetComponent<InvisibleAreaBehaviour>().childCounter;
-		// Spawns only when the area's childCounter equals the number of spawn positions; each
-		// Update runs at most one full round.
-		if(childCounter==positionToInstantiate.Length && counterRounds<rounds.Length && !end)
+		// The encounter starts once the area's childCounter equals the number of spawn
+		// positions; from then on the rounds keep coming regardless of childCounter.
+		if(!triggered)
 		{
-			while(count<rounds[counterRounds])
+			if(childCounter!=positionToInstantiate.Length)
+			{
+				return;
+			}
+			triggered = true;
+			nextRoundTime = Time.time;
+		}
+		// Every round has been spawned (or the enemies ran out): clean up the spawn points.
+		if(counterRounds>=rounds.Length || total>=spawnLimit)
+		{
+			FinishEncounter();
+			return;
+		}
+		// The next round waits until the enemies of the previous one are gone, then for
+		// delayBetweenRounds seconds. Each Update runs at most one full round.
+		if(waitForClear)
+		{
+			for(int i=aliveEnemies.Count-1;i>=0;i--)
+			{
+				if(aliveEnemies[i] == null)
+				{
+					aliveEnemies.RemoveAt(i);
+				}
+			}
+			if(aliveEnemies.Count>0)
+			{
+				nextRoundTime = Time.time + delayBetweenRounds;
+				return;
+			}
+		}
+		if(Time.time>=nextRoundTime)
+		{
+			while(count<rounds[counterRounds] && total<spawnLimit)
 			{
 				if(player == null)
 				{
@@ -74,22 +121,28 @@
 				{
 					inst.GetComponent<EnemyBehaviour>().distanceToReact = distanceToAttack;
 				}
+				aliveEnemies.Add(inst);
 				count ++;
 				total ++;
 				// After the last enemy, every used spawn point is destroyed and end stops all
 				// further rounds.
-				if(total == ammountOfEnemy)
+				if(total == spawnLimit)
 				{
-					end = true;
-					for(int i=0;i<total;i++)
-					{
-						Destroy(positionToInstantiate[i].gameObject);
-					}
+					FinishEncounter();
 				}
-				childCounter = GetComponent<InvisibleAreaBehaviour>().childCounter;
 			}
 			count =0;
 			counterRounds ++;
+			nextRoundTime = Time.time + delayBetweenRounds;
+		}
+	}
+	
+	// Destroys every spawn point used so far and stops all further rounds.
+	void FinishEncounter () {
+		end = true;
+		for(int i=0;i<total;i++)
+		{
+			Destroy(positionToInstantiate[i].gameObject);
 		}
 	}
 }
